The start-up service tests are harder to read than what they check. The second-instance test buries its DisplayError check in the machinery that closes the message box, and that machinery is left running if the check fails. The ribbon host test repeats the same long reflection expression for each exception handler it takes off, and spells out the host's full name every time. Please tidy this so each test reads as the behaviour it pins down, with the repeated parts stated once. Every check must stay as strict as now, and box closing must stop whatever the outcome.

The DisplayError part of the second-instance test is one short claim wrapped in a lot of mechanism. The check must return false, and a form captioned "Application Already Started" must have appeared. To establish that, the test body declares a string, builds a Windows Forms timer, attaches a nested handler with a loop over the open forms, starts the timer, makes the check, disposes the timer and finally looks at the string. The two assertions are easy to lose among the plumbing, especially since the neighbouring ActivateFirstInstance check is a single line.

There is also a small weakness in the order of those steps. The timer is disposed on the line after Assert.False, so if that assertion throws, or the check itself throws, the dispose never runs. The timer has been started with an interval of 200 and its handler closes any form with that caption. A failing test should not leave something like that active for whichever test uses the thread next, so the cleanup belongs in a construct that runs on every exit.

The clean-up after Run has a different problem: plain repetition. Two statements each cast a Delegate.CreateDelegate result, name the delegate type twice, name the host type in full and look up a private static method with the same flags. Only three facts vary between them, the event, the delegate type and the method name. Everything else is noise that has to be compared by eye to confirm that the two lines really do the same thing.

For the message box I want a helper that takes a caption and an action, runs the action while the timer closes matching forms, and returns whether it closed any. RunClosingForms fits that. The caption and the claim stay in the test, where a reader wants them, and the explanation of why a timer can reach a modal box moves next to the timer. Putting the timer in a using block gives the clean-up guarantee without a separate try and finally.

The string becomes a bool. Today shown is assigned f.Text, but only inside a loop already filtered to forms whose text equals the caption, so it can only ever be null or that exact caption. Testing it for non-null therefore carries one bit of information. Returning true when a matching form was found says the same thing directly, and Assert.True on it is exactly as strict as Assert.NotNull was.

Take the normal case. With another instance running, DisplayError puts up its box, a tick finds one form with the caption, and under the present lines shown becomes "Application Already Started", the form closes, the check returns false and both assertions pass. Under the new lines the same tick sets closed to true and closes the form, the action finishes, the timer is disposed, and RunClosingForms returns true. If DisplayError showed nothing and simply returned false, shown would stay null today and Assert.NotNull would fail; afterwards closed stays false and Assert.True fails at the same point.

Now the failing case, where DisplayError shows its box but wrongly returns true. At present the box is closed, Assert.False throws, and the dispose line is skipped. With the assertion inside the action passed to the helper, the same exception passes out through the using block, which disposes the timer on the way, and still reaches the test. I keep Assert.False inside the action, not a captured result checked later, because that preserves the order: a wrong return value is reported before a missing box.

For the handlers, a generic HostHandler taking the method name covers both uses. The type argument supplies both the delegate type to create and the type to return, so they cannot drift apart. One language detail matters: a Delegate cannot be cast straight to an unconstrained type parameter, so the cast goes through object. At run time it is still a checked cast to the handler type, as the present one is.

With ThreadExceptionEventHandler and "Application_ThreadException", the present line looks up that private static method on the host, builds a delegate to it and subtracts it from Application.ThreadException. The helper performs the same lookup with the same NonPublic and Static flags and hands back an equivalent new delegate for the same subtraction. The second handler works alike on the current AppDomain. The event removals stay in the finally block, because an event can only be written to through its own accessor and the two events live in different places. If a handler were renamed, the lookup would yield null and CreateDelegate would throw, so the clean-up still fails loudly instead of quietly leaving a handler on.

The host's full name appears three times across the Run call and the clean-up, because the class shares its name with its namespace. An alias at the top, RibbonAppHost, keeps the reference unambiguous while making those lines short enough to read. I prefer that to relying on the bare name RibbonApp, which could bind to something else depending on the namespaces around the test. The arguments to Run and the expected StartupFormTypeException do not move.

I considered going further and folding the other instance checks into a loop or a wrapper as well. They are already one assertion per line, with the expected answer visible beside the action, so wrapping them would hide more than it saves. Likewise I leave the interval fixed inside the helper: there is one caller, and a parameter nobody varies would only add another thing to read.

No new test is needed, since the tests themselves are what changes shape. What they must continue to pin down is that DisplayError both refuses and shows its captioned box, and that Run rejects a plain Form. The existing comments about copying the open forms before closing them, and about event removal matching by target and method, explain non-obvious choices, so they travel with the code they describe.

@@ -14,6 +14,8 @@
 using System.Windows.Forms;
 using ELBETO.RibbonApp;
 using Xunit;
+// The host class has the same name as its namespace, so it goes by an alias here.
+using RibbonAppHost = ELBETO.RibbonApp.RibbonApp;
 
 namespace Workbench.Tests.Common
 {
@@ -44,6 +46,45 @@
             started.WaitOne();
         }
 
+        /// <summary>
+        /// Runs an action that blocks on a modal form, closes every open form with the given caption
+        /// while it runs, and returns true if there was one to close.
+        /// </summary>
+        static bool RunClosingForms(string caption, Action action)
+        {
+            bool closed = false;
+            // A Windows Forms timer fires on this thread's message loop, which the modal form keeps
+            // pumping, so the handler can close the form that blocks the action below.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    // ToArray copies the matches first because closing a form changes
+                    // Application.OpenForms while the loop runs.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == caption).ToArray())
+                    {
+                        closed = true;
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// A new delegate to one of the ribbon host's private static exception handlers. Event
+        /// removal matches by target and method, so subtracting it takes off the handler Run added
+        /// even though the test never held that delegate.
+        /// </summary>
+        static T HostHandler<T>(string name)
+        {
+            MethodInfo method = typeof(RibbonAppHost).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            // A Delegate cannot be cast straight to a type parameter, hence the step through object.
+            return (T)(object)Delegate.CreateDelegate(typeof(T), method);
+        }
+
         [Fact]
         public void SecondInstanceIsRefusedUnlessAllowed()
         {
@@ -53,26 +94,11 @@
             Assert.False(SingletonApp.CheckIfMultipleInstance(MultipleInstanceAction.ActivateFirstInstance));
 
             // DisplayError shows a message box: close it once it is up.
-            string shown = null;
-            // A Windows Forms timer fires on this thread's message loop, which the modal box keeps
-            // pumping, so the handler can close the box that blocks the DisplayError call below.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                // ToArray copies the matches first because closing a form changes
-                // Application.OpenForms while the loop runs.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Application Already Started").ToArray())
-                {
-                    shown = f.Text;
-                    f.Close();
-                }
-            };
-            timer.Start();
-            Assert.False(SingletonApp.CheckIfMultipleInstance(MultipleInstanceAction.DisplayError));
-            timer.Dispose();
-            // shown stays null unless a form with that caption appeared, so a DisplayError that
+            bool shown = RunClosingForms("Application Already Started", () =>
+                Assert.False(SingletonApp.CheckIfMultipleInstance(MultipleInstanceAction.DisplayError)));
+            // shown is false unless a form with that caption appeared, so a DisplayError that
             // showed nothing fails here.
-            Assert.NotNull(shown);
+            Assert.True(shown);
         }
 
         [Fact]
@@ -84,17 +110,13 @@
                 // Allow is passed so the instance check lets Run go on, given that Allow returns
                 // true with another instance running; typeof(Form) is then rejected as not being a
                 // ribbon form.
-                Assert.Throws<StartupFormTypeException>(() => ELBETO.RibbonApp.RibbonApp.Run(typeof(Form), new object[0], new MultipleInstanceOptions(MultipleInstanceAction.Allow)));
+                Assert.Throws<StartupFormTypeException>(() => RibbonAppHost.Run(typeof(Form), new object[0], new MultipleInstanceOptions(MultipleInstanceAction.Allow)));
             }
             finally
             {
                 // Run hooks message-box handlers for unhandled exceptions: unhook them for the other tests.
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-                // CreateDelegate builds a new delegate to the same private static method, and
-                // event removal matches by target and method, so this takes off the handler Run
-                // added even though the test never held that delegate.
-                Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), typeof(ELBETO.RibbonApp.RibbonApp).GetMethod("Application_ThreadException", flags));
-                AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler), typeof(ELBETO.RibbonApp.RibbonApp).GetMethod("CurrentDomain_UnhandledException", flags));
+                Application.ThreadException -= HostHandler<ThreadExceptionEventHandler>("Application_ThreadException");
+                AppDomain.CurrentDomain.UnhandledException -= HostHandler<UnhandledExceptionEventHandler>("CurrentDomain_UnhandledException");
             }
         }
 
